When several reports are waiting, as after the game has been offline for a while, every pending report is posted to the leaderboard site at the same moment. The site receives a burst of parallel requests, and a dropped network produces one failure per report all at once. An upload that never gets a reply also keeps its run blocked until the launcher restarts. Reports should instead go out one at a time, in the order they were queued. An upload with no reply should be given up after a fixed wait and kept on disk for a later retry.

Today Queue validates a payload and writes it to the outbox. It then adds the id to inFlight under the gate lock and calls Send directly. Send is async void, so every call to Queue that passes the checks starts its own POST right away. Retry calls Queue once per pending outbox file and once per line of the run-results file. A backlog of reports therefore becomes the same number of simultaneous WebClient uploads, all aimed at the same api.php?action=submit endpoint. Nothing in the class limits how many run at once.

The second weakness stands on its own. Send awaits client.UploadDataTaskAsync with no limit on how long it may take. WebClient's timeout probably does not cover the task-based asynchronous path, so a connection that stays open without replying can leave the await pending indefinitely. While that lasts the id stays in inFlight, and its finally block never runs. Queue and Retry keep skipping that run until the process restarts. Once uploads are serialised this gets worse: a single hung request would stop every report behind it. So the timeout is part of the same change, not a separate fix.

Take a concrete case. The outbox holds three pending files, a, b and c, and Retry runs. Under the present lines Queue(a) starts Send(a), Queue(b) starts Send(b) and Queue(c) starts Send(c), all before Retry returns. Three POSTs are open together. If the network is down, three "Rapport conservé pour un prochain envoi" lines arrive in a burst. Under the new lines Queue(a) begins the drain loop, which starts the upload of a. Queue(b) and Queue(c) only append their ids to the pending list. After a finishes, whether accepted or failed, the loop takes b, then c. There is never more than one request in flight, and failures are still logged once per report by Send as before.

I want one drain loop per relay, running only while there is work. The state I need is a set of ids that are waiting or uploading, an ordered list of waiting ids, and a flag saying whether a loop is running. All three are guarded by the existing gate. The set takes over the job inFlight does today: a second Queue for an id already queued or uploading returns at that point. The stored file is left as it is, and a later Retry picks it up. The new name, queued, says what the set means now, since an id waiting in line is not yet in flight.

For the ordered list I use a List<string> and take from index zero, not Queue<T>. Inside this class the method is called Queue. A field typed Queue<string> would compile, because type lookup ignores methods. It would still read badly next to calls to Queue(json). Backlogs are small, so removing from the front of a list costs nothing worth noticing.

Queue, still under the lock, adds the id to the set and appends it to the list. If a loop is already draining, it returns. Otherwise it sets draining and, outside the lock, calls Drain. Drain is async void, as Send is today. It takes the lock, and if the list is empty it clears draining and returns. Otherwise it removes the first id and awaits Send for that id's outbox path. Clearing the flag and checking for emptiness happen in the same locked block. A concurrent Queue therefore either sees draining still true and relies on the running loop, or sees it false and starts a new one. An id cannot be left stranded in the list with no loop to take it.

Send becomes async Task so the loop can await it. It keeps its own catch-all, so the await in Drain never throws and the loop always moves on. Its finally block still removes the id from the set in every outcome. A later Queue or Retry can therefore resend a failed report, as the comment there already promises. Send still recomputes the endpoint from Website(home) on each upload, so a changed url file still takes effect on the next send.

An alternative the code suggests is to keep one Send per id but cap how many can run, for example with a counter or a semaphore. That adds waiting and wake-up logic for little gain, since a one-at-a-time queue already solves the burst. Another option is to stop the loop at the first network failure. That would change how many reports a pass attempts, and nothing asks for it, so every queued report is still tried.

For the timeout I race the upload task against Task.Delay(UploadTimeout) with Task.WhenAny. If the delay wins, I call client.CancelAsync and throw a TimeoutException whose message, "Le site n’a pas répondu à temps.", is in French like the other messages here. The existing catch logs it behind the usual "Rapport conservé pour un prochain envoi : " prefix, and the .json stays in place. A cancelled upload then faults with a WebException that nothing awaits. I attach an OnlyOnFaulted continuation that reads its Exception, so it is not reported as unobserved. The limit is a single static readonly TimeSpan of sixty seconds. That is generous for a payload Queue already caps at 16 KiB, and short enough that a stuck request does not block the line for long. This needs System.Threading.Tasks in the usings.

For the hung case the difference is plain. Today, if the site accepts the connection for run a and never replies, a stays in inFlight for good and every Retry skips it. Under the new lines, sixty seconds after the POST starts the loop logs "[Knox Leaderboard] Rapport conservé pour un prochain envoi : Le site n’a pas répondu à temps.", removes a from the set and moves on to b. A later Retry queues a again.

There are edge cases. A Capture for an id already marked .sent still returns before touching the queue, because that check stays first inside the lock. An id that arrives while its own upload is running is refused by the set, as it was by inFlight. Drain runs synchronously inside the first Queue call until Send reaches its first await. So the first upload starts before Queue returns, as with Send today, and a Send that fails before any await just lets the loop continue in place. The loop runs on whatever context called Queue, as Send does now, so continuations land where they did before.

Several comments describe the old arrangement and must change with it. The file header names inFlight and says Queue starts Send. The Queue comment calls Send async void. The Retry summary says Queue skips ids "currently uploading". The finally comment in Send still holds but refers to the set that clears the id. Callers are unaffected: the Launcher and the tests only use the constructor, Capture, Retry and Website, and none of those signatures change.

A test should queue several distinct runs against a local endpoint that counts concurrent requests. It should assert that at most one is ever open, that all of them end as .json.sent, and that the order matches the capture order. A second test should point at a listener that accepts and never answers, with a shortened timeout. It should check that the log gains the timeout message, that the .json remains, and that a following Retry attempts it again rather than skipping it.

@@ -1,11 +1,12 @@
 /*
  * Forwards run results printed by the game to a leaderboard website, keeping each one on disk
  * until the site accepts it. Capture picks tagged lines out of log output and hands their JSON to
- * Queue. Queue validates the JSON, stores it in the outbox as <run_id>.json and starts Send, which
- * posts the stored file and renames it to .json.sent once accepted. Retry feeds pending outbox
- * files and each line of the run-results file back through Queue. The inFlight set and the gate
- * lock, shared by Queue and Send, limit each id to one upload at a time and keep existence checks
- * and renames consistent.
+ * Queue. Queue validates the JSON, stores it in the outbox as <run_id>.json and appends the id to
+ * the upload queue. A single drain loop sends queued ids one after another: Send posts the stored
+ * file, abandons it after a fixed wait, and renames it to .json.sent once accepted. Retry feeds
+ * pending outbox files and each line of the run-results file back through Queue. The queued set,
+ * the pending list and the gate lock, shared by Queue, Drain and Send, limit each id to one upload
+ * at a time, keep at most one upload running, and keep existence checks and renames consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace KnoxActiv
@@ -27,10 +29,22 @@
         private readonly string folder;
         private readonly Action<string> log;
         /// <summary>
-        /// Ids whose upload has started but not finished; guarded by gate.
-        /// </summary>
-        private readonly HashSet<string> inFlight = new HashSet<string>();
+        /// Ids waiting in pending or currently uploading; guarded by gate.
+        /// </summary>
+        private readonly HashSet<string> queued = new HashSet<string>();
+        /// <summary>
+        /// Ids waiting for upload, in the order they were queued; guarded by gate.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
+        /// <summary>
+        /// True while a drain loop is working through pending; guarded by gate.
+        /// </summary>
+        private bool draining;
         private readonly object gate = new object();
+        /// <summary>
+        /// How long one upload may run before it is abandoned and left for a later retry.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(60);
 
         public LeaderboardRelay(string root, Action<string> write)
         {
@@ -115,16 +129,24 @@
                     {
                         File.WriteAllText(path, json, new UTF8Encoding(false));
                     }
-                    // A second Queue for an id that is already uploading stops here; a later Retry
-                    // picks up the stored file.
-                    if (!inFlight.Add(id))
-                    {
-                        return;
-                    }
-                }
-                // Send is async void, so Queue returns as soon as the upload starts, and Send
-                // catches and logs its own failures.
-                Send(id, path);
+                    // A second Queue for an id that is already waiting or uploading stops here; a
+                    // later Retry picks up the stored file.
+                    if (!queued.Add(id))
+                    {
+                        return;
+                    }
+                    pending.Add(id);
+                    // Only one drain loop runs at a time; a running loop picks this id up after
+                    // the uploads queued ahead of it.
+                    if (draining)
+                    {
+                        return;
+                    }
+                    draining = true;
+                }
+                // Drain is async void, so Queue returns as soon as the first upload starts, and
+                // Send catches and logs its own failures.
+                Drain();
             }
             catch (Exception ex)
             {
@@ -132,7 +154,32 @@
             }
         }
 
-        private async void Send(string id, string path)
+        /// <summary>
+        /// Uploads queued ids one at a time, in the order they were queued, and stops once none
+        /// are left. A failed upload is logged by Send and the loop moves on to the next id.
+        /// </summary>
+        private async void Drain()
+        {
+            while (true)
+            {
+                string id;
+                // Clearing draining in the same locked block as the empty check means a Queue
+                // either sees the loop still running or starts a new one.
+                lock (gate)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    id = pending[0];
+                    pending.RemoveAt(0);
+                }
+                await Send(id, Path.Combine(folder, id + ".json"));
+            }
+        }
+
+        private async Task Send(string id, string path)
         {
             try
             {
@@ -146,8 +193,20 @@
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     byte[] body = File.ReadAllBytes(path);
-                    byte[] response =
-                        await client.UploadDataTaskAsync(endpoint, "POST", body);
+                    // A connection that never answers would hold up every report queued behind
+                    // this one, so the upload is abandoned after UploadTimeout and the .json stays
+                    // for a later retry.
+                    Task<byte[]> upload = client.UploadDataTaskAsync(endpoint, "POST", body);
+                    if (await Task.WhenAny(upload, Task.Delay(UploadTimeout)) != upload)
+                    {
+                        // The cancelled upload faults later; reading its exception keeps it from
+                        // being reported as unobserved.
+                        upload.ContinueWith(t => { var ignored = t.Exception; },
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        client.CancelAsync();
+                        throw new TimeoutException("Le site n’a pas répondu à temps.");
+                    }
+                    byte[] response = await upload;
                     var serializer = new JavaScriptSerializer();
                     var json = Encoding.UTF8.GetString(response);
                     var message = serializer.Deserialize<Dictionary<string, object>>(json);
@@ -177,15 +236,17 @@
                 // Clearing the id in every outcome lets a later Queue or Retry send it again.
                 lock (gate)
                 {
-                    inFlight.Remove(id);
+                    queued.Remove(id);
                 }
             }
         }
 
         /// <summary>
         /// Replays pending outbox files and each line of the run-results file, and Queue skips ids
-        /// already marked .sent or currently uploading. An error while reading the folder or file
-        /// ends the pass with one log line, while Queue handles bad entries on its own.
+        /// already marked .sent, waiting in the upload queue or currently uploading. The replayed
+        /// reports are uploaded one at a time in the order they are read. An error while reading
+        /// the folder or file ends the pass with one log line, while Queue handles bad entries on
+        /// its own.
         /// </summary>
         public void Retry()
         {
